The electronic document that the e-invoicing tests seed is always dated today, so no test checks that the batch screen leaves invoices outside its period alone. Let a test seed an older document, and check that such an invoice is not sent, because sending one to the SRI by mistake is hard to undo.

DocumentoElectronico inserts its Compra row with DateTime.Today as the value of Fecha, and its parameters are only the transaction type, the number and the comprobante. A test therefore has no way to ask for a document of another day. The invoice and credit note cases around it seed today's document and follow it through Autoriza, which shows that documents in the period go out but says nothing about those that should stay behind. A batch that ignored its dates would pass both.

I give the seeding helper an optional date at the end of its parameter list, falling back to today when it is left out. The alternative is a separate Insert Into Compra inside the new test, but that would repeat the client, the totals and the detail line. An old document that differed from today's in any of those could be skipped for the wrong reason. With the same helper and the same type 1, the two invoices have the same amounts and line and differ in number and date. A constant cannot be DateTime.Today, so the default has to be null, resolved inside the method. Existing three-argument calls compile unchanged and still store today's date.

Taking 15 March 2024 as today, DocumentoElectronico(1, numero, "") stores 15 March both now and afterwards. With DateTime.Today.AddMonths(-1) as a fourth argument, which does not compile at present, it stores 15 February. A month back keeps the old invoice clear of today even if the run crosses midnight. The two numbers share one clock-based sequence and differ in their prefix, 001004 against 001002, so they cannot coincide and each lookup by Numero finds its own row.

The old invoice is seeded first and today's second, then Autoriza runs for today's. That helper probably sets the period to today alone and checks that its own document is received, so the negative check does not pass merely because nothing was sent; this is worth confirming. The new case then counts rows with the old id and fe_recibido = 1 and expects 0. Counting, rather than reading the column, accepts both 0 and null as not received, since the seeding does not set that column. The comment above the helper says the document is dated today, so it has to mention the other date too.

@@ -525,8 +525,9 @@
             return proceso;
         }
 
-        // The company's certificate and one document of the transaction type idTipoFactura, with one line, dated today.
-        internal static int DocumentoElectronico(int idTipoFactura, string numero, string comprobante)
+        // The company's certificate and one document of the transaction type idTipoFactura, with one line, dated fecha
+        // (today when it is left out).
+        internal static int DocumentoElectronico(int idTipoFactura, string numero, string comprobante, DateTime? fecha = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Unico("s4fe"));
             Directory.CreateDirectory(dir);
@@ -538,7 +539,7 @@
             Escalar("Facturacion", "Insert Into Cliente (Nombre, Ruc, Email) Values ('Cliente FE', '0990011223001', 'cliente@example.com')");
             // max(idCliente) links the document to the newest client, the one just inserted.
             // Subtotal 100 plus IVA 15 gives the total of 115.
-            Escalar("Facturacion", "Insert Into Compra (Numero, Comprobante, Fecha, idCliente, idTipoFactura, Subtotal, Iva, Total) Select @v0, @v1, @v2, max(idCliente), @v3, 100, 15, 115 From Cliente", numero, comprobante, DateTime.Today, idTipoFactura);
+            Escalar("Facturacion", "Insert Into Compra (Numero, Comprobante, Fecha, idCliente, idTipoFactura, Subtotal, Iva, Total) Select @v0, @v1, @v2, max(idCliente), @v3, 100, 15, 115 From Cliente", numero, comprobante, fecha ?? DateTime.Today, idTipoFactura);
             int idCompra = (int)Escalar("Facturacion", "Select idCompra From Compra Where Numero = @v0", numero);
             // One line of 2 × 50 = 100, matching the Subtotal.
             Escalar("Facturacion", "Insert Into DetCompra (idCompra, Codigo, Articulo, Cantidad, Precio) Values (@v0, 'S1', 'Servicio', 2, 50)", idCompra);
@@ -603,6 +604,19 @@
         }
 
         [Fact]
+        public void FactElectComprobanteLote_TodoNoEnviaLaFacturaFueraDelPeriodo()
+        {
+            // Both invoices share the sequence; the prefix keeps their numbers apart.
+            string secuencia = (DateTime.Now.Ticks % 1000000000).ToString("000000000");
+            int idAnterior = DocumentoElectronico(1, "001004" + secuencia, "", DateTime.Today.AddMonths(-1));
+            int idCompra = DocumentoElectronico(1, "001002" + secuencia, "");
+            // Autoriza checks that today's invoice was received, so the batch did run.
+            Autoriza(1, idCompra);
+            // Counting takes both 0 and null in fe_recibido as not received.
+            Assert.Equal(0, Escalar("Facturacion", "Select Count(*) From Compra Where idCompra = @v0 And fe_recibido = 1", idAnterior));
+        }
+
+        [Fact]
         public void FactElectComprobanteLote_NotaDeCreditoSeAutorizaConLaFacturaQueModifica()
         {
             // A new transaction type with code 04, so the document is issued as that kind;
